When a report is saved with a collection tree filter in place but the report has no collections, or its first collection has a blank caption, the menu template text ends up empty, even if a report template is available. The text should then still say what the report is based on. Reports whose first collection has a usable caption must keep the text they get today.

GetMenuTemplate picks its text from one of two sources, and the choice depends only on whether a ReportCollectionTreeViewModel is among the filters. If there is one, the method loops over ReportCollections and returns inside the first pass, so only the first collection ever counts. If there is none, it uses ReportTemplateItem.ToString(). The two are joined by an else, so once a tree filter exists the template item is never consulted, and a tree with no collections drops straight to the empty string.

The empty text matters in two places. The header comment says the menu template is set through this method as part of saving, so a report can be stored with a blank template. The layout loading code also builds the name of a copied report from the localised COPY_OF text, a space and this result, so in that case the copy's name ends with nothing after the space. Both are better served by the template's text, which the method already treats as a valid answer when no tree is present.

I want the template item to be a real fallback instead of the other half of an if/else. The collection lookup moves into a small method, GetCollectionCaption, which returns the first converted caption that is not blank, or an empty string. GetMenuTemplate uses that when it has content and otherwise goes on to the template item. I considered joining all the collection captions, but that would alter the text for every report with several collections, and saved menus already carry the single caption. Patching the callers instead would mean repeating the same fallback in each of them.

Take a tree whose report has no collections and a template item whose text is "Monthly sales". Today the loop body never runs and the result is ""; with the fallback it is "Monthly sales". Take two collections whose captions convert to "" and "Stock": today the first pass returns "", while the new lookup skips it and returns "Stock". If the first caption converts to "Orders", the result is "Orders" both before and after, and the later collections are still not converted. Without a tree filter the template item is used as it is now, and if it is null the result remains an empty string.

I test the converted caption and not the raw one, because the converted text is what is returned, and I keep the "MENU" argument as it stands. A null CurrentReport on the tree still fails on the dynamic access just as it does today; that is a separate matter. Tests should pin down the empty collection list with and without a template item, a blank first caption followed by a usable one, a usable first caption among several, and the case with no tree filter. The header comment describes where the template text comes from, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Saves a report view together with its menu entry. It names the report after the menu caption,
  * and adds the menu under the reports main menu if it is not there yet. It sets the menu template
- * from the save filters through GetMenuTemplate, then saves the page, menu and report in one call.
+ * through GetMenuTemplate from the save filters, or from the report template item when the filters
+ * give no collection caption, then saves the page, menu and report in one call.
  * It then runs a resolved save page's save-existing command. For a new report, it finally switches
  * this view model to the saved items.
  */
@@ -67,19 +68,26 @@
             var reportTree = filters.Where(x => x is ReportCollectionTreeViewModel).FirstOrDefault() as ReportCollectionTreeViewModel;
             if (reportTree != null)
             {
-                // The return inside the loop means only the first collection's caption is used.
-                // With no collections, the result falls through to an empty string.
-                foreach (var item in ((dynamic)reportTree.CurrentReport).ReportCollections)
-                {
-                    return PrefixStringLanguageConverter.Convert(item.Caption, "MENU");
-                }
+                string collectionCaption = GetCollectionCaption(reportTree);
+                if (!string.IsNullOrWhiteSpace(collectionCaption))
+                    return collectionCaption;
             }
-            else
+            // Without a collection tree filter, or when its collections give no caption, the
+            // template item's text is used, or an empty string when it is null.
+            if (ReportTemplateItem != null)
+                return ReportTemplateItem.ToString();
+            return "";
+        }
+
+        private string GetCollectionCaption(ReportCollectionTreeViewModel reportTree)
+        {
+            // Only the first caption that is not blank is used. With no such caption, the result
+            // is an empty string.
+            foreach (var item in ((dynamic)reportTree.CurrentReport).ReportCollections)
             {
-                // Without a collection tree filter, the template item's text is used, or an empty
-                // string when it is null.
-                if (ReportTemplateItem != null)
-                    return ReportTemplateItem.ToString();
+                string caption = PrefixStringLanguageConverter.Convert(item.Caption, "MENU");
+                if (!string.IsNullOrWhiteSpace(caption))
+                    return caption;
             }
             return "";
         }
